The settings test only covers a first run with no per-user settings file. Nothing checks that saving leaves the bundled settings.json untouched, or that the saved per-user file is then preferred over the bundled defaults. A program update that changes those defaults must not lose a user's added folders.

The settings test deletes the per-user settings.json and writes a bundled one holding a relative "models" root. It loads, adds a folder, saves, and loads again, expecting the bundled root followed by the added folder. Its own comment says Load falls back to the bundled file when there is no per-user file, and the finally block deletes the user file. Both point to Save writing to the per-user location under AppStorage.Root. The test never shows that, though. The second Load would give the same answer if Save had rewritten the bundled file beside the program, or if Load still read the bundled file and merged in something else. Those are the two failures that would matter after a program update replaces the bundled settings: either the user's folders go with it, or the shipped file has been changed.

I could write a separate test method for this. The setup, though, is exactly the state the existing test has already reached: a bundled file plus a freshly saved per-user file. So I will extend that test after its reload instead of repeating the setup and the try/finally cleanup. The class summary describes the test as running with no per-user file present, so that sentence needs to be updated to say what the test now also pins down.

There are three new checks. First, the user file exists after Save. Second, the bundled file still reads exactly {"Roots": ["models"]}. Third, after the bundled file is rewritten to {"Roots": ["other"]}, which stands in for an updated program folder, Load still returns the program folder's "models" path followed by the added folder. Today the rewritten bundled file would, through the fallback, resolve to the program folder's "other" path. With a working per-user file it must not. The finally block already deletes both files, so the rewritten bundled file does not leak into other tests. Nothing else in the file has to change.

@@ -13,8 +13,9 @@
 /// separate mono process over a library from WriteLibrary, and the test reads back the JSON report
 /// it writes. LogException is reached by reflection through Call, and the error log it fills is
 /// read back. AppSettings is loaded, extended, saved and loaded again while a bundled settings.json
-/// sits beside the program and no per-user file exists. Files shared with other tests (error.log
-/// and both settings.json files) are deleted before or after use.
+/// sits beside the program and no per-user file exists at first; once saved, the per-user file must
+/// leave the bundled one untouched and win over it when the bundled one changes. Files shared with
+/// other tests (error.log and both settings.json files) are deleted before or after use.
 /// </summary>
 public class ProgramTests
 {
@@ -84,6 +85,15 @@
 
             // The reload keeps the order: the bundled root first, then the added folder.
             Assert.Equal([Path.Combine(AppContext.BaseDirectory, "models"), added], AppSettings.Load().Roots);
+
+            // Save writes the per-user file and leaves the bundled defaults as they were shipped.
+            Assert.True(File.Exists(user));
+            Assert.Equal("""{"Roots": ["models"]}""", File.ReadAllText(bundled));
+
+            // A later program update may change the bundled file; the saved per-user file still
+            // decides the roots, so the added folder is kept.
+            File.WriteAllText(bundled, """{"Roots": ["other"]}""");
+            Assert.Equal([Path.Combine(AppContext.BaseDirectory, "models"), added], AppSettings.Load().Roots);
         }
         finally
         {
